Tables can be read by row index or by id, but the two ways do not offer the same types. By row there is only text, int and float; lists and vectors can be read only by id, so code walking a table has to split and parse those cells itself. Lists of numbers have no typed access either way.

Please make lists, int lists, float lists, Vector2 and Vector3 readable both by row and by id, with one set of rules for empty, "-1" and malformed cells. Everything the existing getters return or throw today must stay the same.

The reader has two families of getters. One takes a row index, with getInt and getFloat calling get and parsing the text. The other takes an id and goes further: besides int and float it has getArrayById, getVector3ById and getVector2ById, which understand cells whose entries are separated by '|'. Nothing in the row family understands that separator, although both families read the same kind of table.

This matters when code walks a table. A caller with a row index that wants a position has to take the raw text, split it on '|' and parse each part with the invariant culture, repeating what getVector3ById already does. The alternative is to read the row's id and go back through the id getters, which is a detour and only works if that id leads back to the same row. Neither is something each caller should have to work out.

The second gap is numeric lists. getArrayById stops at strings, so a cell such as "3|5|8" meant as integers comes back as three strings and the conversion is left to the caller. The float conversion does exist, but it is written out component by component inside the two vector getters, where nobody else can use it.

The cause is that the cell rules live inside the individual id getters. The split and the "-1" check sit in getArrayById, the component count and the parsing sit in the vector getters. On top of that, getById, getMultiLanById and getstringById each carry their own full copy of the same lookup. Adding row versions by copying again would give even more places that can drift apart.

So I separate finding a cell from interpreting it. Small private static helpers take the text or the split entries: SplitCell for lists, ParseInts and ParseFloats for numbers, ToVector3 and ToVector2 for vectors. Each public getter then only chooses where the text comes from, get for a row or getById for an id. The new public names follow the existing ones: getArray, getIntArray, getFloatArray, getVector3 and getVector2 by row, getIntArrayById and getFloatArrayById by id.

I considered making the row getters translate the index into an id and call the id getters. That is shorter, but it ties row access to ids being unique and present, and row access is most useful precisely when they are not. I also considered a generic getter with a type parameter, but this code names its getters by type throughout, and a generic one would need a type switch inside just to reach the same five conversions.

The meaning of an empty cell needs care, because the families differ. getById turns a missing row, a missing column or an empty cell into "-1", and getArrayById reads "-1" as a list with no entries. The row getter get does not promise that normalisation, so SplitCell accepts null, the empty string and "-1" alike and returns an empty array for all three. I leave get itself alone, since changing its result could alter what getInt and getFloat do with a blank cell.

One consequence is worth stating: a cell holding only "-1" is an empty list, even when read as integers. That is already how getArrayById treats it, and having the row version answer differently for the same cell would be worse than the small ambiguity. A cell such as "-1|4" is not affected, because the comparison is against the whole cell, so it gives the two integers -1 and 4.

Take the cell "1.5|0|-2". Today getVector3ById splits it into three entries and returns the vector (1.5, 0, -2), while for a row the nearest thing is getFloat, whose float.Parse rejects the whole text with a FormatException. Afterwards getVector3ById still returns (1.5, 0, -2) and getVector3 returns the same vector for the row. In the same way "3|5|8" fails in getInt today and comes out of getIntArray as 3, 5 and 8.

Malformed input must keep its present behaviour. For a vector the component count is checked before anything is parsed, so "1|x" read as a Vector3 gives Vector3.zero, whereas "1|x|3" has the right count and throws a FormatException from float.Parse. ToVector3 keeps that order: it returns zero unless there are exactly three entries and only then calls ParseFloats. Parsing first would make the two-entry case throw, which would be a silent change for existing callers.

For the numeric lists I let a bad entry throw as well, matching the vector getters and the row versions of int and float. Putting -1 in place of a bad entry would hide a broken table behind a value that looks like real data. Floats are parsed with CultureInfo.InvariantCulture, as the vector getters already do, so a decimal point means the same on every device. The integer entries use the same culture for the same reason.

The three text lookups collapse into one. getById keeps its early answer when m_keys is null, and afterwards returns "-1" if the id is unknown, the column is absent or the text is empty. Those are the outcomes the three copies share now, so getMultiLanById and getstringById can simply call it. I keep both public methods, because other code probably calls them by name. The table classes such as buffs, equip and skill construct the reader with only a table name, and that is not touched.

Performance barely moves. A vector read now allocates a small float array besides the split strings, which is minor next to the split itself. I do not store parsed values: getById reads through the live dictionaries, and a stored vector could go stale once a row is changed. If a hot path ever reads vectors every frame, the caller can keep the result.

A test should load a small table and compare the two families on the same cells: a three-entry vector, a two-entry vector, a single number, a blank cell, a lone "-1" and "-1|4". Row and id results should agree on each. It should also pin that "1|x" read as a Vector3 gives zero while "1|x|3" throws, and that getById, getMultiLanById and getstringById all answer "-1" for an unknown id, an unknown column and an empty cell.

@@ -10,6 +10,10 @@
 	private string[] m_keys;
 	private string m_fileName = string.Empty;
 	private static string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
+	//separates the entries of a list inside one cell
+	private const char LIST_SEPARATOR = '|';
+	//what the ById getters return for a missing or empty cell
+	private const string EMPTY_CELL = "-1";
 	private char _Separator = '#';   
 	
 	private List<Dictionary<string, string>> m_dataList= new List<Dictionary<string, string>>();
@@ -119,6 +123,60 @@
 		}   
 	}
 
+	//null, empty and EMPTY_CELL all mean a list without entries
+	private static string[] SplitCell(string cell)
+	{
+		if (string.IsNullOrEmpty(cell) || cell == EMPTY_CELL)
+		{
+			return new string[0];
+		}
+		return cell.Split(LIST_SEPARATOR);
+	}
+
+	//a malformed entry throws, it is not replaced by a default
+	private static int[] ParseInts(string[] entries)
+	{
+		int[] values = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			values[i] = int.Parse(entries[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
+	//a malformed entry throws, it is not replaced by a default
+	private static float[] ParseFloats(string[] entries)
+	{
+		float[] values = new float[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			values[i] = float.Parse(entries[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
+	//the count is checked before parsing: anything but three entries gives zero
+	private static Vector3 ToVector3(string[] entries)
+	{
+		if (entries.Length != 3)
+		{
+			return Vector3.zero;
+		}
+		float[] values = ParseFloats(entries);
+		return new Vector3(values[0], values[1], values[2]);
+	}
+
+	//the count is checked before parsing: anything but two entries gives zero
+	private static Vector2 ToVector2(string[] entries)
+	{
+		if (entries.Length != 2)
+		{
+			return Vector2.zero;
+		}
+		float[] values = ParseFloats(entries);
+		return new Vector2(values[0], values[1]);
+	}
+
 	public void PrintData()
 	{
 	}
@@ -145,77 +203,67 @@
 		return v;
 	}
 
+	public string[] getArray(int dataIdx, string typeName)
+	{
+		return SplitCell(get (dataIdx, typeName));
+	}
+
 	public int getInt(int dataIdx, string typeName)
 	{
 		string str = get (dataIdx, typeName);
 		return int.Parse (str);
 	}
 
+	public int[] getIntArray(int dataIdx, string typeName)
+	{
+		return ParseInts(getArray(dataIdx, typeName));
+	}
+
 	public float getFloat(int dataIdx, string typeName)
 	{
 		string str = get (dataIdx, typeName);
 		return float.Parse (str, CultureInfo.InvariantCulture);
 	}
 	
+	public float[] getFloatArray(int dataIdx, string typeName)
+	{
+		return ParseFloats(getArray(dataIdx, typeName));
+	}
+
+	public Vector3 getVector3(int dataIdx, string typeName)
+	{
+		return ToVector3(getArray(dataIdx, typeName));
+	}
+
+	public Vector2 getVector2(int dataIdx, string typeName)
+	{
+		return ToVector2(getArray(dataIdx, typeName));
+	}
+
 	public string getById(string id,string typeName)
 	{
 		if (m_keys == null) {
-			return "-1";
+			return EMPTY_CELL;
 		}
 
 		Dictionary<string, string> dic;
-		m_datadic.TryGetValue(id,out dic);
-		string text = "-1";
-
-		if (dic != null) {
-			dic.TryGetValue(typeName, out text);
-		}
-		if (string.IsNullOrEmpty(text)) {
-			text = "-1";
-		}
-		return text;
+		string text;
+		if (!m_datadic.TryGetValue(id, out dic) || dic == null || !dic.TryGetValue(typeName, out text)) {
+			return EMPTY_CELL;
+		}
+		return string.IsNullOrEmpty(text) ? EMPTY_CELL : text;
 		
 	}
 
 	public string getMultiLanById(string id,string typeName)
 	{
-		if (m_keys == null) {
-			return "-1";
-		}
-
-		Dictionary<string, string> dic;
-		m_datadic.TryGetValue(id, out dic);
-		string text = "-1";
-
-		if (dic != null) {
-			dic.TryGetValue (typeName, out text);
-		}
-		
-		if (string.IsNullOrEmpty (text)) {
-			text = "-1";
-		}
-		return text;
+		return getById(id,typeName);
 
 	}
 	
 	public string getstringById(string id,string typeName)
 	{
-		if (m_keys == null) {
-			return "-1";
-		}
-
-		Dictionary<string, string> dic;
-		m_datadic.TryGetValue(id, out dic);
-		string text = "-1";
-
-		if (dic != null) {
-		  dic.TryGetValue (typeName, out text);
-		}
-
-		if (string.IsNullOrEmpty (text)) {
-			text = "-1";
-		}
-		return text;
+		return getById(id,typeName);
 	}
 	
 	public int getintById(string id,string typeName)
@@ -232,6 +280,11 @@
 		return value;
 	}
 	
+	public int[] getIntArrayById(string id, string typeName)
+	{
+		return ParseInts(getArrayById(id, typeName));
+	}
+	
 	public float getfloatById(string id,string typeName)
 	{
 		string text = getById(id,typeName);
@@ -247,39 +300,23 @@
 		return value;
 	}
 	
+	public float[] getFloatArrayById(string id, string typeName)
+	{
+		return ParseFloats(getArrayById(id, typeName));
+	}
+	
 	public Vector3 getVector3ById(string id, string typeName)
 	{
-		string[] vecArray = getArrayById(id, typeName);
-		if (vecArray.Length == 3) 
-		{
-			return new Vector3(
-				float.Parse(vecArray[0], CultureInfo.InvariantCulture),
-				float.Parse(vecArray[1], CultureInfo.InvariantCulture),
-				float.Parse(vecArray[2], CultureInfo.InvariantCulture)
-				);
-		}
-		return Vector3.zero;
+		return ToVector3(getArrayById(id, typeName));
 	}
 	
 	public Vector2 getVector2ById(string id, string typeName)
 	{
-		string[] vecArray = getArrayById(id, typeName);
-		if (vecArray.Length == 2) {
-			return new Vector2(
-				float.Parse(vecArray[0], CultureInfo.InvariantCulture),
-				float.Parse(vecArray[1], CultureInfo.InvariantCulture)
-				);
-		}
-		return Vector2.zero;
+		return ToVector2(getArrayById(id, typeName));
 	}
 	
 	public string[] getArrayById (string id, string typeName)
 	{
-		string text = getById(id,typeName);
-		if(text == "-1")
-		{
-			return new string[0];
-		}
-		return text.Split('|');
+		return SplitCell(getById(id,typeName));
 	}
 }
